The histogram can only be filled. A caller who wants to know which slot a value lands in, or where a slot starts and ends on the x axis, has to redo the division that Fill does internally and keep straight that slot 0 is the underflow. Any copy of that arithmetic can drift from Fill's rules at the boundaries.

The histogram should answer these questions itself:
- the slot a value would be counted into, by exactly Fill's rules;
- the lower edge, upper edge, centre and width of each regular bin;
- the full set of bin boundaries from Min to Max.

Filling and the stored or serialized form must stay as they are.

Today Fill computes `Math.Floor(BinCount * ((value - Min) / (Max - Min)))` into the reused `value` parameter. Below zero it increments `Bins[0]`. At or above `BinCount` it increments `Bins[Bins.Count - 1]`. Otherwise it increments `Bins[(int)(value + 1)]`. The numbering this sets up is that slot 0 is underflow, slots 1 to BinCount are the regular bins and the last slot is overflow. That numbering exists only inside that method. Nothing on the class turns a value into a slot, or a slot into a position on the x axis.

That matters for anything that draws or analyses a spectrum. The JSROOT conversion is built from `BinCount`, `Min` and `Max` and probably works out bin positions on its own. Any code that labels a peak with its energy range, or finds the slot holding a given energy, needs the same mapping. Each such place repeats the off-by-one shift for the underflow slot and the width calculation. If one of them rounds differently from Fill, a count and its label disagree.

I want to move Fill's index arithmetic, unchanged, into a public `FindBin(double value)` that returns the slot index. Fill then becomes `++Bins[FindBin(value)]`. The formula, the comparisons and their order stay exactly as they are, so every value that lands somewhere today lands in the same place. I stop overwriting the `value` parameter and use a local `position`, which reads better and changes nothing. The worked-example comment moves with the arithmetic, because it describes FindBin's result now.

One detail is the overflow slot. Fill uses `Bins.Count - 1`. FindBin cannot depend on the list length if it is meant to describe the layout, so it returns `BinCount + 1`. For any histogram made by the six-argument constructor the two are equal, since the list holds `bins + 2` entries. A histogram restored through `BinsJsonForDb` also carries the list it was saved with, and that list has the same length. Only a histogram whose `Bins` was replaced by a list of some other length would now see a different index on overflow, and that state was already inconsistent with `BinCount`.

For geometry I add:
- `GetBinWidth()`, returning `(double)(Max - Min) / BinCount`;
- `GetBinLowEdge(int bin)`, `GetBinUpEdge(int bin)` and `GetBinCenter(int bin)`, all numbered like `Bins` and FindBin;
- `GetBinEdges()`, returning the `BinCount + 1` boundaries.

All of them go through one private `GetEdge(int index)` that computes `Min + (double)(Max - Min) * index / BinCount`. Multiplying before dividing matters here. For index 0 the result is exactly `Min`. For index `BinCount` the product is an integer-valued double divided by `BinCount`, which gives back `Max - Min` exactly, so the last edge equals `Max` rather than something a rounding step away. Adding the width repeatedly in a loop would let error build up across a 100-bin spectrum, so I avoid that. The centre is the mean of the two neighbouring edges.

The numbering of the geometry methods deliberately follows the slot index. It does not follow a zero-based regular-bin index, which the code might also suggest. With slot numbering, a caller can pass a FindBin result straight to GetBinLowEdge without adjusting it. The cost is that slots 0 and `BinCount + 1` have no finite edges. A private `CheckRegularBin` throws ArgumentOutOfRangeException for anything outside 1 to BinCount, with a message that names that range and explains the two outer slots. I prefer this to inventing edges beyond Min and Max, which would suggest the underflow slot has a width when it does not.

Here are two examples, both with 10 bins from 0 to 100.
- The value 25: the current Fill gives floor(2.5) = 2 and increments `Bins[3]`. FindBin(25) now returns 3. GetBinLowEdge(3) is 0 + 100·2/10 = 20, GetBinUpEdge(3) is 30, GetBinCenter(3) is 25 and GetBinWidth() is 10.
- The value 100: it lands in the last slot today. FindBin returns 11, GetBinUpEdge(10) is exactly 100, and GetBinEdges() holds 0, 10, … 100, eleven numbers in all.

For the example spectrum of 100 bins over 0 to 1000, the width is 10, so slot 51 covers 500 to 510.

Some edge cases stay as they are. NaN still compares false in both tests and ends up at an invalid index, the same as before. A histogram with Max equal to Min still divides by zero in FindBin, while the geometry methods divide only by BinCount and give every edge as Min. Validating these is a separate decision about exceptions, and I leave it alone. Values that sit exactly on an interior edge may fall either side because of floating point, since FindBin divides before multiplying while the edges multiply first. FindBin is therefore the authority on where a count goes, and the edges are for display and range queries. I keep Fill's formula rather than aligning it with the edge formula, so no existing count moves.

Nothing about persistence or serialization changes. The additions are methods, not properties, so DataContract, Newtonsoft, Entity Framework and the CSV map see the same members as before. `BinsJsonForDb` stays untouched. I also update the header comment to mention the lookup and geometry. The constructor comment now names the overflow slot as `bins + 1`, so it matches FindBin.

Tests should pin down a few things:
- FindBin agrees with Fill for below-range, in-range, exactly-Max and above-Max values;
- GetBinEdges starts at Min, ends exactly at Max and has BinCount + 1 entries;
- low edge, upper edge and centre for a middle bin;
- asking for edges of slot 0 or BinCount + 1 throws ArgumentOutOfRangeException.

The existing assertion on the bin list after filling must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Counts values into BinCount equal-width bins over the range from Min up to Max, with one extra
- * slot at each end for values outside it. Bins is a plain list in memory and on the wire, and
+ * slot at each end for values outside it. FindBin gives the slot a value falls into, and the
+ * regular slots 1 to BinCount report their edges, width and centre, so callers need not redo the
+ * bin arithmetic. Bins is a plain list in memory and on the wire, and
  * Entity Framework stores it through BinsJsonForDb as a JSON string.
  */
 using Newtonsoft.Json;
@@ -28,8 +30,8 @@
             XAxisTitle = xAxisTitle;
             YAxisTitle = yAxisTitle;
             BinCount = bins;
-            // Index 0 counts values below Min and the last index counts values at or above Max, so
-            // the list holds bins + 2 entries.
+            // Index 0 counts values below Min and the last index, bins + 1, counts values at or
+            // above Max, so the list holds bins + 2 entries.
             Bins = new List<int>(new int[bins + 2]);
             Min = min;
             Max = max;
@@ -37,16 +39,23 @@
 
         public void Fill(double value)
         {
+            ++Bins[FindBin(value)];
+        }
+
+        // Returns the index in Bins that Fill counts the value into: 0 below Min, BinCount + 1 at or
+        // above Max, and 1 to BinCount for the regular bins in between.
+        public int FindBin(double value)
+        {
             // With BinCount 10, Min 0 and Max 100, the value 25 gives floor(2.5) = 2 and goes to
             // Bins[3]. The value 100 gives 10, which is not below BinCount, so it goes to the last
             // slot. The value -1 gives floor(-0.1) = -1 and goes to Bins[0].
-            value = Math.Floor(BinCount * ((value - Min) / (Max - Min)));
-            if (value < 0)
-                ++Bins[0];
-            else if (value >= BinCount)
-                ++Bins[Bins.Count -1];
+            double position = Math.Floor(BinCount * ((value - Min) / (Max - Min)));
+            if (position < 0)
+                return 0;
+            else if (position >= BinCount)
+                return BinCount + 1;
             else
-                ++Bins[(int)(value + 1)];
+                return (int)(position + 1);
         }
       
         [Key]
@@ -64,6 +73,52 @@
         public int Min { get; set; }
         [DataMember]
         public int Max { get; set; }
+
+        // Width of each regular bin in units of the x axis.
+        public double GetBinWidth()
+        {
+            return (double)(Max - Min) / BinCount;
+        }
+
+        // Edges and centres use the same numbering as Bins and FindBin, so only 1 to BinCount are valid.
+        public double GetBinLowEdge(int bin)
+        {
+            CheckRegularBin(bin);
+            return GetEdge(bin - 1);
+        }
+
+        public double GetBinUpEdge(int bin)
+        {
+            CheckRegularBin(bin);
+            return GetEdge(bin);
+        }
+
+        public double GetBinCenter(int bin)
+        {
+            CheckRegularBin(bin);
+            return (GetEdge(bin - 1) + GetEdge(bin)) / 2;
+        }
+
+        // The BinCount + 1 boundaries from Min to Max; edges[i] and edges[i + 1] enclose Bins[i + 1].
+        public double[] GetBinEdges()
+        {
+            var edges = new double[BinCount + 1];
+            for (int i = 0; i <= BinCount; i++)
+                edges[i] = GetEdge(i);
+            return edges;
+        }
+
+        // Multiplying before dividing makes edge 0 exactly Min and edge BinCount exactly Max.
+        private double GetEdge(int index)
+        {
+            return Min + (double)(Max - Min) * index / BinCount;
+        }
+
+        private void CheckRegularBin(int bin)
+        {
+            if (bin < 1 || bin > BinCount)
+                throw new ArgumentOutOfRangeException(nameof(bin), bin, "Only bins 1 to BinCount have edges; 0 and BinCount + 1 count values outside Min and Max.");
+        }
 
         [Obsolete("Only for Persistence by EntityFramework")]
         public string BinsJsonForDb
